The service-schedule list only ever grows. Once the page is open there is no way to start over from today: days that have passed stay at the top, and schedule changes made on the server for days already loaded are never picked up, because later loads only fetch dates after the last window. Users expect a pull-to-refresh gesture to reload the schedule from today through three months ahead and replace what is shown. If the reload fails, the current list should stay on screen. The refresh indicator should always stop when the reload ends.

Right now the view model has exactly two ways to fetch data. InitialLoadCmd asks RefreshAsync for today through three months ahead. LoadCmdAsync asks for the window starting the day after LastDateTo and ending at LastDateTo.AddMonths(6). RefreshAsync always appends. It removes a trailing navigation item if there is one, adds the fetched days and a new navigation item, then stores dateTo in LastDateTo. Nothing ever clears the collection or moves LastDateTo backwards, so the list is strictly append-only for the life of the view model.

That causes two real gaps. First, data already on screen is never re-fetched, so a change to a day inside an earlier window cannot appear. Second, "today" is only evaluated once. If the page stays open across midnight, or for days, past entries remain and the first window stays anchored to the old date. The page creates the view model once and sets it as BindingContext, so recreating the page is the only way to reset today, and users have no gesture for that.

I want a reload that reuses RefreshAsync instead of duplicating its mapping code. The cleanest seam is an optional `replace` parameter that defaults to false, so both existing call sites keep their exact behaviour. When it is true, the collection is cleared instead of having only its navigation item trimmed. Everything after that is unchanged: new days are appended, a navigation item is added, and LastDateTo becomes dateTo.

The ordering matters. I considered clearing the list up front in the command, or swapping in a fresh ObservableCollection through the GTRPianoServizioGGList setter. Clearing up front would leave the user staring at an empty list whenever the service throws or returns nothing. The existing comment already relies on the fetch happening first so that a failure leaves state untouched. Swapping the collection instance would work with SetProperty, but it throws away the collection the page is bound to and diverges from how every other load mutates it. So the Clear happens inside RefreshAsync, right after the fetch and ToList succeed. A failed reload keeps the old days, the old navigation item and the old LastDateTo, and I will adjust the comment to say that. The comment claiming days are "not swapped in" also becomes only half true, so it needs rewording to cover the replace case.

For the UI, a pull-to-refresh ListView binds IsRefreshing two-way and sets it true on its own when the user pulls. Something has to set it back to false, or the spinner never stops. I add an IsRefreshing property backed by a field and using SetProperty like the list property. The new ReloadCmd resets it in a finally block, so it also stops when RunAndHandleExceptionAsync swallows an error or when the command declines to run. Like LoadCmdAsync, ReloadCmd skips the fetch while IsLoadingData is true. That avoids interleaving a clear with an in-flight append from the scroll-driven load. ReloadCmd is built per access, like the other two commands, to stay in the file's style.

Here is an example with T as today. Suppose the initial load covered T through T+3 months, and one scroll load then covered T+3 months+1 day through T+9 months. Today the list holds both windows and one trailing navigation item, with LastDateTo at T+9 months. A later pull does nothing, because no binding exists for it. With the reload, on a day T' the list holds only the days from T' through T'+3 months followed by a single navigation item, and LastDateTo is T'+3 months. The next LoadCmdAsync therefore asks for T'+3 months+1 day through T'+9 months, exactly as after a fresh page.

In the failure case, the service throws during a reload. The list, the trailing navigation item and LastDateTo are all as they were, and IsRefreshing goes back to false. If the reload is pulled while a scroll load is running, the fetch is skipped and only the indicator resets. The header comment describing the list's lifecycle also needs a sentence about the reload, since it currently says every successful load appends.

A test should pin down four things. A successful reload leaves exactly the fetched days plus one navigation item, with no earlier window. A reload whose fetch throws leaves the previous items and LastDateTo unchanged. IsRefreshing is false after both outcomes. After a reload, LoadCmdAsync requests the window starting the day after today plus three months.

@@ -3,7 +3,8 @@
  * time. The constructor runs an initial load covering today through three months ahead. After
  * that, LoadCmdAsync fetches the next window, which starts the day after LastDateTo. Each
  * successful load appends the fetched days and ends the list with a navigation item, and the next
- * successful load removes that item before appending.
+ * successful load removes that item before appending. ReloadCmd starts over from today through
+ * three months ahead and, once that fetch succeeds, replaces everything loaded so far.
  */
 using Evbetra.UfficioWeb.MobileApp.Forms.Dto.GTR;
 using Evbetra.UfficioWeb.MobileApp.Forms.Helpers;
@@ -25,6 +26,7 @@
     {
         private GTRService _gtrService;
         private ObservableCollection<GTRPianoServizioGGModel> _gtrPianoServizioGGList;
+        private bool _isRefreshing;
         public GTRPianoServizioGGListViewModel()
         {
 
@@ -49,17 +51,31 @@
             set => SetProperty(ref _gtrPianoServizioGGList, value);
         }
 
-        private async Task RefreshAsync(DateTime dateFrom, DateTime dateTo)
+        /// <summary>
+        /// Bound to the list's pull-to-refresh indicator; ReloadCmd sets it back to false when done.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set => SetProperty(ref _isRefreshing, value);
+        }
+
+        private async Task RefreshAsync(DateTime dateFrom, DateTime dateTo, bool replace = false)
         {
             await RunAndHandleExceptionAsync(async () =>
             {
                 // Fetched before the navigation item is dropped: if this call throws, or answers
                 // nothing (ToList throws then), the item stays for a retry and LastDateTo keeps
-                // its old value.
+                // its old value. On a reload the days already shown stay as well.
                 var list = (await _gtrService.GetGTRPianoServizioGGByDipAsync(User.IdDipWeb, dateFrom, dateTo)).ToList();
+                // A reload drops every earlier window, navigation item included.
+                if (replace)
+                {
+                    GTRPianoServizioGGList.Clear();
+                }
                 // On an empty list there is nothing to remove, so the first load skips straight to
                 // appending.
-                if (GTRPianoServizioGGList.ToList().Any())
+                else if (GTRPianoServizioGGList.ToList().Any())
                 {
                     var toDel = GTRPianoServizioGGList.LastOrDefault();
                     // Only a trailing navigation item is removed; any other last item stays, and
@@ -70,7 +86,7 @@
                     }
                 }
                 // Days are appended to the existing collection, not swapped in, so earlier windows
-                // stay visible.
+                // stay visible unless this is a reload, which cleared them above.
                 foreach (var item in list)
                 {
                     GTRPianoServizioGGList.Add(new GTRPianoServizioGGModel(
@@ -119,5 +135,24 @@
                await RefreshAsync(DateTime.Today, DateTime.Today.AddMonths(3));
            });
 
+        /// <summary>
+        /// Starts the list over from today through three months ahead, replacing every window
+        /// loaded so far. Does nothing while IsLoadingData is true. IsRefreshing is always set
+        /// back to false when it ends.
+        /// </summary>
+        public Command ReloadCmd =>
+           new Command(async () =>
+           {
+               try
+               {
+                   if (!IsLoadingData)
+                       await RefreshAsync(DateTime.Today, DateTime.Today.AddMonths(3), replace: true);
+               }
+               finally
+               {
+                   IsRefreshing = false;
+               }
+           });
+
     }
 }
